The dragon's fight with the player falls apart once the player stays in its sights. The fire effect flickers off after about three seconds even though the player is still there. The dragon keeps shoving itself along its route while it attacks. After the killing bullet it goes on moving, scanning and breathing fire for two seconds, and with its collider gone it can drop through the floor before it explodes.

When the dragon spots the player, it should stop and face the player. Its fire should stay on steadily until it has lost sight of the player for three seconds, and then it should return to its route. Once it is dying, it should stay still and stop attacking.

Right now the dragon has no notion of what it is doing. Update always computes dir toward the current waypoint and turns toward it. FixedUpdate always adds dir.normalized * speed as a VelocityChange. It also casts a forward ray and a backward ray, 12 units each, on the layer mask 1 << 9, and on any hit it calls StartCoroutine("FireHold") and plays the fire clip if the source is idle. Nothing changes based on whether the player has been seen, and nothing changes once EnemyDead has run.

The fire flicker comes from FireHold. It shows child 3, waits on the shared three-second WaitForSeconds, and then hides child 3. Because FixedUpdate starts a new coroutine on every physics step that sees the player, dozens of them are in flight at once. Once the player has been in view for three seconds, the oldest one finishes and hides the fire. From then on, one finishes on nearly every step. Unity resumes WaitForSeconds coroutines after Update, so the likely order within a frame is this: FixedUpdate switches the fire on, a finishing coroutine switches it off, and the frame renders with it off. So the fire is hidden in most frames while the player is plainly in front of the dragon. No single coroutine hides the fire too early; the problem is the overlapping timers. The cure is one piece of state that remembers when the player was last seen, rather than a fresh timer per sighting.

For that state I want three modes: patrolling the waypoints, attacking a player it has seen, and dying. A small private enum plus a countdown float covers all three and fits how the class already works. I considered keeping the coroutine and calling StopCoroutine before each start. That would stop the stacking, but it would still switch the child on every physics step. It also cannot express "keep attacking until the player has been gone for a while", and it does nothing for movement or death. A timer read in FixedUpdate is simpler and covers all of these.

In the new FixedUpdate the two raycasts collapse into one sawPlayer flag, both cast from a single rayOrigin. The origin is still transform.position + posizioneRay, so sight lines do not move. On a sighting I record hit.transform as the player to face and reset the countdown to fireDuration. If the dragon was not already attacking, it switches to attacking and turns the fire on once. The audio lines stay exactly as they are, so the clip still plays only when the source is idle. When a step sees nothing while attacking, the countdown drops by Time.fixedDeltaTime. When it reaches zero, the dragon goes back to patrolling, forgets the player and hides the fire. fireDuration defaults to 3, which keeps the old three-second tail but now measures it from the last sighting. Since the WaitForSeconds delay was only used by FireHold, both go away. FireHold becomes a plain SetFire(bool) on the same fourth child.

Movement is the second part. Today VelocityChange adds speed to the velocity on every step, and the comment above it says so. While attacking, the dragon therefore keeps its built-up drift along the route and keeps adding to it, sliding past the player it is supposed to be burning. In attack mode I skip the force and instead scale the horizontal velocity by attackBrake, default 0.9, on each step. The y component is left alone so gravity still works. At the usual 50 Hz that leaves about 0.9^50, roughly half a percent, of the drift after one second, so the dragon settles quickly. In patrol mode the AddForce line and its comment stay word for word, so route-following is unchanged. A hard cap on patrol velocity was tempting, but speed is tuned around accumulating VelocityChange, and clamping it would change how every dragon moves on its route. That goes beyond what this fight behaviour needs.

Facing comes next. Update still computes dir from target and still advances waypoints within 6 units, so the route keeps progressing even during an attack. When attacking with a remembered player, the look rotation uses the flattened vector to that player instead of dir. The existing Lerp by deltaTime and yaw-only Euler then turn the dragon smoothly toward it. This matters because the backward ray also triggers an attack. A player seen behind the dragon now gets turned toward, which brings the forward ray and the fire child round to face them. If the flattened vector is zero, meaning the player is directly above or below, I fall back to dir, which behaves the same as today. The rear Debug.DrawRay also gets its direction fixed to -transform.forward, so the two drawn rays match the two casts.

Dying is the third part. EnemyDead disables the dragon's collider, but Update and FixedUpdate keep running for the two seconds before DisableEnemy. The dragon keeps being pushed, keeps raycasting and keeps breathing fire. With its collider off, a non-kinematic Rigidbody under gravity will probably sink through the ground. EnemyDead will now hide the fire if the dragon was attacking, set the mode to dying, clear the remembered player, zero the velocity and then make the body kinematic. The velocity is zeroed first because setting velocity on a kinematic body is not allowed. Update and FixedUpdate return straight away while dying. DisableEnemy still hides the dragon and spawns the explosion at transform.position, which is now where the dragon was killed rather than wherever it has slid or fallen to.

I deliberately call SetFire in EnemyDead only when the state was Attack. The fire can only be on in that state, and this avoids touching child 3 on a dragon that never attacked. I also leave the audio source alone at death. The fire clip is a one-shot and ends by itself, and touching the source in the death path would add a new dependency there.

Here is an example run. The player stands 10 units in front of the dragon from t = 0 to t = 5 seconds and then walks away. Today the fire is visible for the first three seconds and then hidden in most frames until about t = 8, because the last coroutines only finish then. The dragon also keeps gaining 0.02 units per second on each step along its route. With the new lines, the fire switches on at the first sighting and stays on through t = 5. The countdown starts at that moment, so the fire goes off at about t = 8 and the dragon resumes its route. Throughout, its horizontal drift bleeds away and it stays turned toward the player.

Here is a second example, the killing bullet. With 500 health and 35 per hit, fourteen hits leave 10. The fifteenth takes health to -25, sets IsOpen on the door's Animator and calls EnemyDead, which takes it to -60 and adds the extra 150. None of those numbers, the drop spawn or the two-second Invoke change. The difference is that the dragon now freezes where it died instead of drifting or falling for those two seconds.

Callers should see no change to the parts they rely on. target still moves to WayPointSecond.points[1] once the dragon is within 6 units of the first point, because Update's waypoint logic runs unchanged outside the dying state. IsOpen is still set in OnCollisionEnter before EnemyDead. The public fields keep their names and types. The two new tuning fields are private serialized fields with defaults, so existing scenes load without edits.

The class header comment describes the fire as shown "for three seconds" and the death as simply hiding the dragon. Both statements become wrong, so I rewrite them. The EnemyDead summary also gains a sentence about the freeze.

A test should check the following. A dragon that sees the player on consecutive physics steps keeps child 3 active beyond three seconds. After the player leaves, it returns to patrolling and hides child 3 once fireDuration has run out. While attacking, its horizontal velocity shrinks instead of growing. After EnemyDead its Rigidbody is kinematic with zero velocity and the fire child is off. It should also confirm that the waypoint advance to points[1] and the door's IsOpen flag behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a dragon enemy along the shared WayPointSecond.points, pushing its Rigidbody toward the
  * current waypoint and turning it smoothly to face that way. Rays ahead of and behind it look for
- * the player; on a hit it shows its fire child for three seconds and plays the fire clip. Bullet
- * hits lower its health and the health bar and add score. When health runs out, the linked Door's
- * Animator opens, a random drop appears at the door, and two seconds later the dragon is hidden
- * and an explosion spawns.
+ * the player; on a hit the dragon stops advancing, brakes, turns toward the player and keeps its
+ * fire child shown (playing the fire clip) until it has lost sight of the player for three
+ * seconds, then resumes its route. Bullet hits lower its health and the health bar and add score.
+ * When health runs out, the linked Door's Animator opens, a random drop appears at the door, the
+ * dragon stops moving and firing and is frozen in place, and two seconds later it is hidden and
+ * an explosion spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,6 @@
     public GameObject TargetPlayer;
     public float distanceToPlayer;
 
-    WaitForSeconds delay;
 
     public GameObject Door;
     Animator anim;
@@ -45,6 +46,16 @@
     public GameObject explosion;
     public float walkSpeed = 0.5f;
 
+    enum DragonState { Patrol, Attack, Dying }
+    DragonState state;
+    // The player hit by the last successful ray, faced while attacking.
+    Transform seenPlayer;
+    // Seconds of attack left since the player was last seen.
+    float fireTimer;
+    [SerializeField] float fireDuration = 3f;
+    // Share of horizontal velocity kept on each physics step while attacking.
+    [SerializeField] float attackBrake = 0.9f;
+
     private void Start()
     {
         // Inspector values for starthealth and speed are replaced here, and health starts full.
@@ -62,7 +73,8 @@
         // This offset is added in world space, so the ray origin does not turn with the dragon.
         posizioneRay = new Vector3(0, 2, -1);
         
-        delay = new WaitForSeconds(3);
+        state = DragonState.Patrol;
+        fireTimer = 0f;
 
         // Each dragon keeps its own door's Animator; the death branch opens that door.
         anim = Door.GetComponent<Animator>();
@@ -72,6 +84,10 @@
     private void Update()
     {
         
+
+        // A dying dragon neither steers nor turns.
+        if (state == DragonState.Dying)
+            return;
 
         dir = target.position - transform.position;
      
@@ -82,7 +98,18 @@
             GetNextWaypoint();
         }
 
-        Quaternion lookRot = Quaternion.LookRotation(dir);
+        // While attacking, the dragon turns toward the player it saw instead of the waypoint, so a
+        // player caught by the rear ray ends up in front of it.
+        Vector3 faceDir = dir;
+        if (state == DragonState.Attack && seenPlayer != null)
+        {
+            faceDir = seenPlayer.position - transform.position;
+            faceDir.y = 0f;
+            if (faceDir == Vector3.zero)
+                faceDir = dir;
+        }
+
+        Quaternion lookRot = Quaternion.LookRotation(faceDir);
         // Lerping by deltaTime covers part of the remaining angle each frame, and only the yaw is
         // kept, so the dragon stays upright.
         Vector3 rotation = Quaternion.Lerp(gameObject.transform.rotation, lookRot, Time.deltaTime).eulerAngles;
@@ -93,12 +120,25 @@
 
     private void FixedUpdate()
     {
+        if (state == DragonState.Dying)
+            return;
+
+        Vector3 rayOrigin = transform.position + posizioneRay;
 
         // Both rays reach 12 units. The clip plays only when the source is not already playing.
-        if (Physics.Raycast(transform.position + posizioneRay, transform.forward, out hit, 12, layerPlayer)
-       || Physics.Raycast(transform.position + posizioneRay, -transform.forward, out hit, 12, layerPlayer))
-        {
-            StartCoroutine("FireHold");
+        bool sawPlayer = Physics.Raycast(rayOrigin, transform.forward, out hit, 12, layerPlayer)
+            || Physics.Raycast(rayOrigin, -transform.forward, out hit, 12, layerPlayer);
+        if (sawPlayer)
+        {
+            // Every sighting refreshes the fire time; the fire child is switched on only when the
+            // attack begins, so nothing switches it off while the player stays in view.
+            seenPlayer = hit.transform;
+            fireTimer = fireDuration;
+            if (state != DragonState.Attack)
+            {
+                state = DragonState.Attack;
+                SetFire(true);
+            }
 
             playAudio = true;
             if (playAudio && !dragonSourceAudio.isPlaying)
@@ -108,11 +148,33 @@
 
         }
 
-        // VelocityChange ignores mass and adds speed to the current velocity on every physics step
-        // instead of setting it.
-        rb.AddForce(dir.normalized * speed, ForceMode.VelocityChange);
-        Debug.DrawRay(transform.position + posizioneRay, transform.forward * 12, Color.red);
-        Debug.DrawRay(transform.position + posizioneRay, transform.forward * 12, Color.yellow);
+        // Once the player has been out of sight for fireDuration seconds, the dragon goes back to
+        // its route.
+        if (!sawPlayer && state == DragonState.Attack)
+        {
+            fireTimer -= Time.fixedDeltaTime;
+            if (fireTimer <= 0f)
+            {
+                state = DragonState.Patrol;
+                seenPlayer = null;
+                SetFire(false);
+            }
+        }
+
+        if (state == DragonState.Attack)
+        {
+            // Holding ground: horizontal drift bleeds off each step, gravity is left alone.
+            Vector3 v = rb.velocity;
+            rb.velocity = new Vector3(v.x * attackBrake, v.y, v.z * attackBrake);
+        }
+        else
+        {
+            // VelocityChange ignores mass and adds speed to the current velocity on every physics step
+            // instead of setting it.
+            rb.AddForce(dir.normalized * speed, ForceMode.VelocityChange);
+        }
+        Debug.DrawRay(rayOrigin, transform.forward * 12, Color.red);
+        Debug.DrawRay(rayOrigin, -transform.forward * 12, Color.yellow);
     }
 
         void GetNextWaypoint()
@@ -162,15 +224,23 @@
     /// <summary>
     /// The killing bullet scores 200 in total, 50 in OnCollisionEnter and 150 here. Disabling this
     /// collider ends further collision events on it, and the Invoke hides the dragon two seconds
-    /// later.
+    /// later. Until then the dragon no longer moves, scans or breathes fire, and its body is frozen
+    /// so it cannot fall through the floor without its collider.
     /// </summary>
     public void EnemyDead()
     {
+        if (state == DragonState.Attack)
+            SetFire(false);
+        state = DragonState.Dying;
+        seenPlayer = null;
+
         health -= 35f;
         GameManager.Score += 150;
         healthBar.fillAmount = health / starthealth;
         
        gameObject.GetComponent<Collider>().enabled = false;
+        rb.velocity = Vector3.zero;
+        rb.isKinematic = true;
         Instantiate(objToInst[Random.Range(0, objToInst.Length)], Door.transform.position, Quaternion.identity);
         Invoke("DisableEnemy", 2f);
     }
@@ -182,14 +252,12 @@
     }
 
     /// <summary>
-    /// Shows the fourth child for the three-second delay, then hides it again.
+    /// Shows or hides the fourth child, the dragon's fire.
     /// </summary>
-    IEnumerator FireHold()
+    void SetFire(bool on)
     {
        
-        transform.GetChild(3).gameObject.SetActive(true);
-        yield return delay;
-        transform.GetChild(3).gameObject.SetActive(false);
+        transform.GetChild(3).gameObject.SetActive(on);
     }
 
     void PlayAudioFire()
